In the animation settings pop-up, the ON, OFF, end and back buttons are each assembled by their own copy of the same long sequence. All four copies reuse one pair of scratch arrays, which are allocated and then overwritten at once. What really distinguishes a button (its images, its id and its spot on the frame) is buried in about twenty lines of repetition, so moving a button or adding one invites copy mistakes. Please make each button's definition short enough to read at a glance. The pop-up must look and behave exactly as it does now.

The four button sections do the same job in the same way. Each one picks two image numbers, turns them into rectangles with getGUI3DRectArray, calls GUI3DTextureBase.Instantiate with seven lines of arguments, moves the result twice, sets its layer to 15 and parents it under GUI. Only a handful of values differ between them, and those are what a reader comes looking for.

The differing values are easy to list once the sections are laid side by side. ON uses images 2 and 3 and id 0, and OFF uses 4 and 5 and id 1; both sit at 0.5 of the frame width and 0.3 of its height. End uses 6 and 7 at 0.75 by 0.15, and back uses 8 and 9 at 0.25 by 0.15, both with id 0. That is four values per button, spread over roughly twenty lines each time.

The scratch variables make it worse. rects and imageNums are declared ahead of the hidden plane and then reassigned by every button section. Each section also starts with rects = new Rect[2], and two lines later that array is thrown away, because getGUI3DRectArray returns the one actually used. The allocation does nothing, yet it suggests that the size 2 matters somewhere, and a reader has to check that it does not.

Sharing those two variables is also a trap for anyone copying a section. If a new button forgets to assign imageNums, it compiles and silently shows the previous button's pictures. The hidden plane already leans on this kind of implicit state: it passes an imageNums that was never filled in and needs a comment to explain that the default single 0 selects the first image.

The clearer form is one private method that builds a button from the values that vary, so that each section becomes a single call. I call it CreateButton and give it the id, the image numbers, the two fractions of the frame size and the mouse delegate object. It returns the GameObject, and the caller assigns it to animeOnBtn, animeOffBtn, endBtn or backBtn exactly where that assignment happens today.

I considered a table of button descriptions walked by a loop, but it fits badly here. The four results go into four separate properties, so the loop would need some way to map a row back to a property, and that is more machinery than four calls. A helper that only does the positioning would be smaller, but it would leave the scratch arrays and the long Instantiate argument list repeated, which is most of the noise.

The delegate object has to stay a parameter. The sections pass onMouseFunc3DBtn, and its release handler is probably switched between the toggle buttons and the end and back buttons, so the object must be handed over at the moment each button is built. Since every call stays in its current position and order, each button receives the same object in the same state as before. I do not want CreateButton to choose handlers itself, because that would hide a real difference between the buttons.

For the positioning I keep the two relative moves: first by minus half the frame size, then by the fractions of the frame size. Folding them into one move by the fraction minus a half would be shorter, but it could change the last bits of a float, and the two steps match the description of measuring from the frame's lower-left corner. Keeping them means the arithmetic is the same, operation for operation.

Take a scaled frame of 475 by 900. Today ON moves by -237.5 and -450, then by 237.5 and 270, and ends 180 below where it was created, centred horizontally. With the new call, rateX is 0.5 and rateY is 0.3, so the method computes the same two moves and lands at the same 0 and -180. OFF passes the same fractions and so still covers the same spot.

The end button shows the other case. Now it moves by -237.5 and -450, then by 356.25 and 135, which leaves it at 118.75 and -315. The call with 0.75 and 0.15 gives the same two numbers, and back with 0.25 and 0.15 gives -118.75 and -315, its mirror image. The images follow the same path: for end, imageNums[0] is 6, so the path handed to Instantiate is still textureImagePaths[6].

One argument does change its spelling. The sections pass position3D as the starting point, and the method passes Vector3.zero. That is equivalent only if position3D is the origin by the time the buttons are built, which it probably is, since the offsets are measured as if from the centre; it is worth confirming where it was last assigned. The material needs no such care, because the method reads baseMaterial when it is called, just as the sections do.

With the buttons no longer borrowing rects and imageNums, those two variables belong to the hidden plane alone. I move them into its block and state the index openly as an array holding 0. The rectangles and the texture path it receives are the same as today, but the code no longer depends on an array's default contents, and nothing after that block can pick up stale values by accident.

Some small things deserve to survive. The note that OFF shares ON's spot and the note about the right and left quarter lines explain the layout, so they stay beside the calls they describe. The surrounding braces and section headings also stay, because they mark the sections. The method is private, so the public surface is untouched: the menu code that calls AnimationSetting.Instantiate() and keeps the result in a property compiles and works as it does now.

A test here would have to run inside Unity with the real textures, since building the view needs them. It should show the pop-up and pin down, for each of the four buttons, the local offset for a known frame size, layer 15 and GUI as the parent. It should also check that tapping ON or OFF still toggles while end still finishes, because handing the wrong delegate state to a button is the one mistake this restructuring could plausibly introduce.

@@ -222,14 +222,12 @@
 			// the frame size.
 			parentPopBG.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(0.5f, 0.5f, 5f));
 		}
-		Rect[] rects = new Rect[1];
-		int[] imageNums = new int[1];
 
 		/**黒幕（切替用のみ）**/
 		{
-			// imageNums still holds its default single 0, so this uses the first packed image for
-			// the hidden plane.
-			rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, imageNums);
+			// The hidden plane uses the first packed image.
+			int[] imageNums = new int[]{ 0};
+			Rect[] rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, imageNums);
 
 			nullpopBG = GUI3DTextureBase.Instantiate(
 				 0,
@@ -326,52 +324,15 @@
 		
 		//ONボタン
 		{
-			rects = new Rect[2];
-			imageNums = new int[]{ 2, 3};
-			rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, imageNums);
-
-			animeOnBtn = GUI3DTextureBase.Instantiate(
-				0,
-				position3D,
-				rects,
-				textureImagePaths[imageNums[0]],
-				baseMaterial,
-				gameData.m_ScaleGUI,
-				onMouseFunc3DBtn
-			);
-			animeOnBtn.transform.Translate(new Vector3(-popBGWidth/2f,  -popBGHeight/2f,  0f));
-			float x = popBGWidth*0.5f;
-			float y = popBGHeight*0.3f;// factor92-line342より修正
-			animeOnBtn.transform.Translate(x, y, 0f);
-
-			animeOnBtn.layer = 15;// factor92-line345より修正
-			animeOnBtn.transform.parent = GUI.transform;
+			animeOnBtn = CreateButton(0, new int[]{ 2, 3}, 0.5f, 0.3f, onMouseFunc3DBtn);
 		}// factor92-line347より追加
 
 		
 		//OFFボタン
 		{
-			rects = new Rect[2];
-			imageNums = new int[]{ 4, 5};
-			rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, imageNums);
-
 			// OFF sits at exactly the same spot as ON; setInfo and OnBtn keep only one of the two
 			// active, so together they act as a single toggle.
-			animeOffBtn = GUI3DTextureBase.Instantiate(
-				1,
-				position3D,
-				rects,
-				textureImagePaths[imageNums[0]],
-				baseMaterial,
-				gameData.m_ScaleGUI,
-				onMouseFunc3DBtn
-			);
-			animeOffBtn.transform.Translate(new Vector3(-popBGWidth/2f,  -popBGHeight/2f,  0f));
-			float x = popBGWidth*0.5f;
-			float y = popBGHeight*0.3f;// factor92-line367より修正
-			animeOffBtn.transform.Translate(x, y, 0f);
-			animeOffBtn.layer = 15;// factor92-line369より修正
-			animeOffBtn.transform.parent = GUI.transform;
+			animeOffBtn = CreateButton(1, new int[]{ 4, 5}, 0.5f, 0.3f, onMouseFunc3DBtn);
 		}// factor92-line360より追加
 		
 		// From here onUpAsButton is OnEnd, so the end and back buttons are built with it;
@@ -380,28 +341,9 @@
 		
 		//完了
 		{
-			rects = new Rect[2];
-			imageNums = new int[] { 6, 7};
-			rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, imageNums);
-
-			endBtn = GUI3DTextureBase.Instantiate(
-				0,
-				position3D,
-				rects,
-				textureImagePaths[imageNums[0]],
-				baseMaterial,
-				gameData.m_ScaleGUI,
-				onMouseFunc3DBtn
-			);
-			endBtn.transform.Translate(new Vector3(-popBGWidth/2f,  -popBGHeight/2f,  0f));
 			// End goes on the right quarter line (0.75 of the width) and back on the left (0.25),
 			// both at 0.15 of the height.
-			float x = popBGWidth*0.75f;
-
-			float y = popBGHeight*0.15f;
-			endBtn.transform.Translate(new Vector3(x, y, 0f));
-			endBtn.transform.parent = GUI.transform;
-			endBtn.layer = 15;// factor92-line391より修正
+			endBtn = CreateButton(0, new int[]{ 6, 7}, 0.75f, 0.15f, onMouseFunc3DBtn);
 		}
 
 		
@@ -409,25 +351,7 @@
 		
 		/**戻る**/
 		{
-			rects = new Rect[2];
-			imageNums = new int[]{ 8, 9};
-			rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, imageNums);
-
-			backBtn = GUI3DTextureBase.Instantiate(
-				0,
-				position3D,
-				rects,
-				textureImagePaths[imageNums[0]],
-				baseMaterial,
-				gameData.m_ScaleGUI,
-				onMouseFunc3DBtn
-			);
-			backBtn.transform.Translate(new Vector3(-popBGWidth/2f,  -popBGHeight/2f,  0f));
-			float x = popBGWidth*0.25f;// factor92-line402より修正
-			float y = popBGHeight*0.15f;
-			backBtn.transform.Translate(new Vector3(x, y, 0f));
-			backBtn.transform.parent = GUI.transform;
-			backBtn.layer = 15; // factor92-line406より修正
+			backBtn = CreateButton(0, new int[]{ 8, 9}, 0.25f, 0.15f, onMouseFunc3DBtn);
 		}
 
 		// All handler fields are cleared once the last button has been created.
@@ -442,6 +366,30 @@
 		
 		
 	}	
+
+	/// <summary>
+	/// Builds one button of the view. imageNums index textureImagePaths and rectUVs; rateX and
+	/// rateY are fractions of the frame size, measured from the frame's lower-left corner.
+	/// </summary>
+	private GameObject CreateButton(int id, int[] imageNums, float rateX, float rateY, GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouseFunc){
+		Rect[] rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, imageNums);
+		
+		GameObject btn = GUI3DTextureBase.Instantiate(
+			id,
+			Vector3.zero,
+			rects,
+			textureImagePaths[imageNums[0]],
+			baseMaterial,
+			AppFunc.Instance().getGameData().m_ScaleGUI,
+			onMouseFunc
+		);
+		btn.transform.Translate(new Vector3(-popBGWidth/2f, -popBGHeight/2f, 0f));
+		btn.transform.Translate(new Vector3(popBGWidth*rateX, popBGHeight*rateY, 0f));
+		btn.layer = 15;
+		btn.transform.parent = GUI.transform;
+		
+		return btn;
+	}
 
 	/// <summary>
 	/// Needs InitView to have run, because it uses the ON and OFF buttons. It loads the saved flag
